Fades only ever run at a constant rate: the difference between the start and target colour is divided by the duration and applied evenly, so every fade starts and stops abruptly. Let a fade component be set, from the inspector or from script, to ease in, ease out, or do both. The choice should be taken when a fade begins and hold until it ends, and an eased fade should last its requested duration in game time. Constant rate stays the default, and fades that use it must behave exactly as today, including zero-duration ones.

StartFade knows one way to reach a colour. For a positive duration it stores the target, then sets m_DeltaColor to the target minus the current colour, divided by fadeDuration. That is a rate per second, and it never varies during the fade. The overlay goes from standing still to full speed at once and stops just as suddenly. On a full-screen overlay that is easy to see, and no setting changes it.

The class already carries EaseInOutQ, a public static easing function taking a time, a start, a change and a duration. So the arithmetic for a softer fade is half present, but StartFade computes nothing except the fixed rate. What is missing is a way to choose a curve and a path in OnGUI that follows it.

I want the choice to be a public field next to FadeTime, because that is where the component is already tuned in the inspector. An enum suits it better than a bool: easing in, easing out and doing both are all reasonable wishes for a fade, and a bool would force a second field as soon as someone wanted one of the others. Linear comes first and is the initial value, so a component that says nothing about easing keeps the constant rate.

Bending the existing rate is the first alternative I consider. I could scale m_DeltaColor by the slope of the curve on each step. That accumulates error, though, and the linear path decides it is finished by comparing the remaining alpha gap with the size of a step, as its comment explains. With a slope that is zero at one end of the curve, steps shrink towards nothing and that test becomes fragile. Computing the colour directly from the start colour, the target and the elapsed fraction has no such trouble.

So a curved fade needs its own small state: the start colour, the duration, the time elapsed and the curve in use. I copy Easing into m_ActiveEasing when the fade begins instead of reading the public field on every step. Otherwise changing the inspector value halfway would make the overlay jump, since the same fraction maps to different colours on different curves. With the copy, a new value simply applies from the next fade.

Linear in m_ActiveEasing doubles as the mark that no curved fade is in progress. That spares a separate flag that could disagree with the curve. OnGUI looks at it first, and only when it is Linear does the existing comparison of current and target colour run. The order matters: Color comparison in Unity is approximate, so near the flat end of a curve the two colours may count as equal a little before the time is up. While a curve is active that comparison is not consulted, so the fade cannot be taken for finished early.

Time needs care. OnGUI is called for several events in a frame, typically layout and repaint and more when there is input. The linear path takes a step per call, as its comment's figure of 0.02 s per call shows, so its real length depends on how many events arrive. For the curved path I add Time.deltaTime only on the repaint event, which gives one step per rendered frame and makes the requested duration hold in game time. The consequence is that a curved fade probably lasts longer on screen than a linear one with the same duration. I leave the linear timing alone, because existing scenes are probably tuned to how it looks now.

I also weigh storing Time.time at the start and subtracting. It is just as simple, but the clock would keep running while the component is disabled, and the overlay would leap forward on being enabled again. Accumulating only when OnGUI repaints means a disabled component holds its place. Both approaches stop when the time scale is zero, because Time.deltaTime is then zero.

Take a concrete fade: current alpha 0, target white, duration 1.5 s. Today the alpha rate is 1 divided by 1.5, about 0.667 per second, so after 0.375 s worth of steps alpha is 0.25, and after 0.75 s it is 0.5. With Linear these numbers are the same, because the same division still fills m_DeltaColor. With EaseInOut, 0.375 s is a quarter of the way and gives alpha 0.125, while 0.75 s gives 0.5, so the fade starts gently and meets the linear one in the middle. At that same quarter point EaseIn gives 0.0625 and EaseOut gives 0.4375.

The end is exact and not approached. Once the elapsed time reaches the duration, the overlay is set to the target itself and m_ActiveEasing goes back to Linear. From the next OnGUI call the existing code finds current and target equal and carries on as it does after any fade, so the finished events need no second place that raises them. A long frame that overshoots the duration lands on the same branch, and so never produces a fraction above 1.

m_DeltaColor needs attention even though the curved path never reads it. If it kept the rate of some earlier fade and a script later called SetScreenOverlayColor with a colour other than the target, the fixed-rate path could pick up that stale rate and drift. I zero it when a curved fade starts, the same value the zero-duration branch assigns. That zero-duration branch must also drop any active curve: without this, an instant colour set in the middle of a curved fade would be overwritten on the next repaint.

Starting a new fade during a curved one works by the same means. The start colour is whatever m_CurrentScreenOverlayColor holds when StartFade runs, which FadeIn and FadeOut first set to white or clear, the elapsed time returns to zero, and the current value of Easing decides the new curve. One difference remains for scripts: calling SetScreenOverlayColor during a curved fade lasts only until the next repaint, because each colour is computed from the stored start. That follows from the curve owning the colour, and it only concerns components that opt in.

The comment at the top of the class says the colour moves at a fixed per-second rate and that StartFade sets the rate. Neither statement is complete any more, so it has to mention the curve as well. I keep ApplyEasing separate from the stepping so that the fraction mapping stays a pure function, and it passes EaseInOut on to EaseInOutQ with start 0, change 1 and duration 1 instead of repeating that formula.

A test should pin the curve values at a quarter and at the whole of the duration, and that all curves end exactly on the target. It should check that a Linear fade gets the same rate as now, that changing Easing mid-fade leaves the running fade on its curve, and that a zero duration during a curved fade holds its colour over later repaints. It is also worth checking that a curved fade gains time from repaint events only, and that the finished event arrives once after the full duration.

@@ -1,8 +1,9 @@
 /*
- * Draws a full-screen tinted overlay with IMGUI and moves its colour toward a target at a fixed
- * per-second rate, raising FadeOutFinished or FadeInFinished once the target is reached. StartFade
- * sets the target and the rate, and FadeIn and FadeOut choose white or clear endpoints plus a
- * direction flag. OnGUI both advances the colour and draws it through a one-pixel texture.
+ * Draws a full-screen tinted overlay with IMGUI and moves its colour toward a target, either at a
+ * fixed per-second rate or along the curve chosen in Easing, raising FadeOutFinished or
+ * FadeInFinished once the target is reached. StartFade sets the target and the rate or curve, and
+ * FadeIn and FadeOut choose white or clear endpoints plus a direction flag. OnGUI both advances
+ * the colour and draws it through a one-pixel texture.
  */
 #pragma warning disable 0219
 // ReSharper disable RedundantAssignment
@@ -21,6 +22,19 @@
 	public bool FadeGUI = true;
 	public float FadeLerp;
 	public float FadeTime = 1.5f;
+
+	// Shape of the colour change between the start and the target of a fade. Linear keeps the
+	// fixed per-second rate; the others are quadratic curves.
+	public enum FadeEasing
+	{
+		Linear,
+		EaseIn,
+		EaseOut,
+		EaseInOut
+	}
+
+	// Read when a fade starts, so a new value applies from the next fade on.
+	public FadeEasing Easing = FadeEasing.Linear;
 
     public Color alphaColor = Color.white;
 
@@ -33,6 +47,12 @@
 	private int m_FadeGUIDepth = -1000;
 	private Color m_TargetScreenOverlayColor = new Color(1.0f, 1.0f, 1.0f, 0.0f);
 
+	// Curve of the running fade; Linear also stands for no curved fade in progress.
+	private FadeEasing m_ActiveEasing = FadeEasing.Linear;
+	private Color m_EaseStartColor;
+	private float m_EaseDuration;
+	private float m_EaseElapsed;
+
 	public void Start()
 	{
 		m_FadeTexture = new Texture2D(1, 1);
@@ -42,7 +62,10 @@
 
 	private void OnGUI()
 	{
-		if (m_CurrentScreenOverlayColor != m_TargetScreenOverlayColor)
+		// A curved fade ends on its own clock, so the colours are not compared while it runs.
+		if (m_ActiveEasing != FadeEasing.Linear)
+			AdvanceEasedFade();
+		else if (m_CurrentScreenOverlayColor != m_TargetScreenOverlayColor)
 		{
 			// Snaps to the target once the remaining alpha gap is smaller than this step; e.g.
 			// fading out over 1.5 s gives about 0.667 per second, so at 0.02 s per call a step is
@@ -99,11 +122,23 @@
 			m_TargetScreenOverlayColor = newScreenOverlayColor;
 			m_DeltaColor = new Color(0.0f, 0.0f, 0.0f, 0.0f);
 			SetScreenOverlayColor(newScreenOverlayColor);
+			m_ActiveEasing = FadeEasing.Linear;
 		}
 		else
 		{
 			m_TargetScreenOverlayColor = newScreenOverlayColor;
-			m_DeltaColor = (m_TargetScreenOverlayColor - m_CurrentScreenOverlayColor)/fadeDuration;
+			m_ActiveEasing = Easing;
+			if (m_ActiveEasing == FadeEasing.Linear)
+				m_DeltaColor = (m_TargetScreenOverlayColor - m_CurrentScreenOverlayColor)/fadeDuration;
+			else
+			{
+				// The curve is computed from the start colour and the elapsed time; the rate is
+				// cleared so that none is left over from an earlier fade.
+				m_EaseStartColor = m_CurrentScreenOverlayColor;
+				m_EaseDuration = fadeDuration;
+				m_EaseElapsed = 0.0f;
+				m_DeltaColor = new Color(0.0f, 0.0f, 0.0f, 0.0f);
+			}
 		}
 	}
 
@@ -125,6 +160,44 @@
         isFadingOut = true;
 	}
 
+	private void AdvanceEasedFade()
+	{
+		// OnGUI runs for several events in a frame; only the repaint moves the clock, so the fade
+		// lasts its duration in game time.
+		if (Event.current.type != EventType.Repaint)
+			return;
+
+		m_EaseElapsed += Time.deltaTime;
+
+		if (m_EaseElapsed >= m_EaseDuration)
+		{
+			m_ActiveEasing = FadeEasing.Linear;
+			SetScreenOverlayColor(m_TargetScreenOverlayColor);
+		}
+		else
+		{
+			float progress = ApplyEasing(m_ActiveEasing, m_EaseElapsed/m_EaseDuration);
+			SetScreenOverlayColor(Color.Lerp(m_EaseStartColor, m_TargetScreenOverlayColor, progress));
+		}
+	}
+
+	private static float ApplyEasing(FadeEasing easing, float t)
+	{
+		// Maps the elapsed fraction, 0 to 1, to the fraction of the colour change; e.g. t=0.25
+		// gives 0.0625 for EaseIn, 0.4375 for EaseOut and 0.125 for EaseInOut.
+		switch (easing)
+		{
+			case FadeEasing.EaseIn:
+				return t*t;
+			case FadeEasing.EaseOut:
+				return t*(2 - t);
+			case FadeEasing.EaseInOut:
+				return EaseInOutQ(t, 0, 1, 1);
+			default:
+				return t;
+		}
+	}
+
 	public static float EaseInOutQ(float t, float b, float c, float d)
 	{
 		float retVal;
